TryGetSession sets ExpirationTime to the local clock plus the full expires_in value, counted from when the result is read. A token issued slightly earlier is therefore treated as valid for a little while after the server has stopped accepting it, and requests in that window fail.

Let callers optionally ask for the session to expire earlier by a chosen amount of time. That amount must never use up more than half of a token's lifetime, and a warning should be logged when it is cut down. A negative amount is a caller error and should throw. Callers that ask for nothing must get today's expiry.

TryGetSession reads expires_in as a whole number of seconds and computes ExpirationTime as DateTime.Now plus that many seconds. The number describes how long the token lives, but the code starts counting when it processes the dictionary. If the token was issued a few seconds before that, which is likely when a dialog hands the result over, the local expiry lands the same few seconds after the real one. The addition leaves no room for that delay, nor for the time a request needs to reach the server.

The method is the right place to solve this, because it is where a relative lifetime becomes an absolute time. Once ExpirationTime is stored, the original lifetime is no longer available from that value, so code that later compares it with the clock can subtract something but cannot tell whether the amount is reasonable for that token. Here both numbers are at hand.

I could hard-code a margin of, say, one minute, but that would silently change the expiry for every existing caller, and the right amount depends on how the caller uses the session. An optional TimeSpan parameter at the end of the signature is better. Its default is default(TimeSpan), which is zero, so an existing call with a storage id and a ref session still compiles and gets the same calculation. The one thing it could disturb is a conversion of the method to a delegate type, which is probably not done anywhere because the class is internal, but a build will settle that.

The awkward case is a short-lived token. With expires_in at "30" and a margin of 60 seconds, plain subtraction would give an expiry 30 seconds in the past, and the session would be dead on arrival. A caller that reacts to an expired session by obtaining a new one could then repeat that over and over. I want a usable session out of every positive lifetime, whatever margin is passed.

Ignoring the margin whenever it does not fit would avoid the dead session, but it behaves oddly at the boundary: a 61 second token would keep 1 second while a 60 second token kept all 60. Capping the margin at half the lifetime has no such jump, because the remaining time never shrinks as the lifetime grows. The half is a named constant next to the other constants, with a comment that explains why it exists. When the cap applies, the code logs a warning with the requested margin and the lifetime, since the caller is then getting less than it asked for.

Some values show the difference. Today "3600" gives an expiry 3600 seconds from now, and with the new parameter omitted it still does. With a margin of 60 seconds the same entry gives 3540 seconds, because 60 is well below the cap of 1800. For "30" and the same margin the cap is 15 seconds, so the session lasts 15 seconds and the warning is logged. For "120" the cap is exactly 60, so the whole margin is taken off and nothing is logged.

A zero or negative expires_in parses successfully today and produces an expiry at or before the current time. I leave that result alone: the margin calculation returns such a lifetime unchanged, since there is nothing left to shorten and half of a negative span would make no sense as a cap. A zero margin takes the same early return, which also makes it easy to see that the default path does no arithmetic on the lifetime.

A negative margin would push the expiry later than the server allows, which is the opposite of what the option is for. It can only come from a mistake in the calling code, not from the dictionary, so I throw ArgumentOutOfRangeException instead of returning false. The check comes first in the method, so the mistake shows up even when a token entry is missing. The false result keeps its present meaning, which is that the returned data could not be turned into a session.

Two comments need to follow the change. The one beside the parse says that "3600" gives an expiry one hour from now, which holds only without a margin, so it has to say so. The description at the top of the file should mention that the expiry can be brought forward. The method also gains a documentation comment covering the cap and the exception, because neither can be guessed from the signature.

Tests should pin down the default first: with no margin, "3600" must give an expiry between the clock before the call plus 3600 seconds and the clock after it plus 3600 seconds. The same bracketing works for 3540 seconds with a 60 second margin, for 15 seconds with "30", and for 60 seconds with "120", the exact boundary. One more case should use "0" with a margin and expect an expiry at the time of the call, and another should expect the exception for a negative margin, with the ref session untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the string dictionary returned by the widget dialog. CheckExitCodeAndThrow turns its
  * exitCode into success or an exception, GetObjectFromMessage deserializes the message entry, and
- * TryGetSession builds a session from flat token entries. IsMissing and GetValueOrDefault only
- * support log text and optional messages.
+ * TryGetSession builds a session from flat token entries, whose expiry the caller can bring
+ * forward by a margin. IsMissing and GetValueOrDefault only support log text and optional
+ * messages.
  */
 namespace ElleZo.Session
 {
@@ -19,6 +20,10 @@
         private const string EXPIRES_IN = "expires_in";
         private const string EXIT_CODE = "exitCode";
         private const string MESSAGE = "message";
+
+        // An expiration margin may take at most 1/2 of the token lifetime, so that a short-lived
+        // token never produces a session that has already expired.
+        private const int MAX_MARGIN_DIVISOR = 2;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("ReadonlyDictionaryExtension");
 
@@ -50,8 +55,27 @@
             }
         }
 
-        public static bool TryGetSession(this IReadOnlyDictionary<string, string> @this, string storageId, ref OneSession session)
+        /// <summary>
+        /// Builds a session from the token entries of the dictionary.
+        /// </summary>
+        /// <param name="this"> The dictionary. </param>
+        /// <param name="storageId"> The storage id given to the session. </param>
+        /// <param name="session"> Receives the new session on success. </param>
+        /// <param name="expirationMargin"> How much earlier than expires_in the session expires. It is cut down to half of the token lifetime when it is longer than that. </param>
+        /// <returns> True if the session was built; otherwise, false. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The margin is negative. </exception>
+        public static bool TryGetSession(
+            this IReadOnlyDictionary<string, string> @this,
+            string storageId,
+            ref OneSession session,
+            TimeSpan expirationMargin = default(TimeSpan))
         {
+            // A negative margin is a mistake of the caller, not a problem with the returned data.
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expirationMargin", "Expiration margin must not be negative");
+            }
+
             // All three entries must be present. On any failure false is returned and the ref
             // session is left as it was.
             if (@this.ContainsKey(TOKEN) &&
@@ -59,7 +83,8 @@
                 @this.ContainsKey(EXPIRES_IN))
             {
                 long expiresIn;
-                // expires_in must be whole seconds: "3600" gives an expiry one hour from now,
+                // expires_in must be whole seconds: "3600" without a margin gives an expiry one
+                // hour from now,
                 // while "3600.5" or "abc" fail the parse.
                 if (!long.TryParse(@this[EXPIRES_IN], out expiresIn))
                 {
@@ -67,7 +92,8 @@
                     return false;
                 }
 
-                var expirationTime = DateTime.Now + TimeSpan.FromSeconds(expiresIn);
+                var lifetime = ApplyExpirationMargin(TimeSpan.FromSeconds(expiresIn), expirationMargin);
+                var expirationTime = DateTime.Now + lifetime;
                 session = new OneSession
                           {
                               AccessToken = @this[TOKEN],
@@ -106,6 +132,25 @@
             }
         }
 
+        private static TimeSpan ApplyExpirationMargin(TimeSpan lifetime, TimeSpan margin)
+        {
+            // A lifetime that is already over cannot be shortened in any useful way.
+            if (margin == TimeSpan.Zero || lifetime <= TimeSpan.Zero)
+            {
+                return lifetime;
+            }
+
+            var maxMargin = TimeSpan.FromTicks(lifetime.Ticks / MAX_MARGIN_DIVISOR);
+            if (margin <= maxMargin)
+            {
+                return lifetime - margin;
+            }
+
+            // For example, a margin of 60 seconds on a 30 second token is cut down to 15 seconds.
+            Log.Warn($"Expiration margin {margin} is too long for token lifetime {lifetime}, using {maxMargin}");
+            return lifetime - maxMargin;
+        }
+
         private static string IsMissing(this IReadOnlyDictionary<string, string> @this, string param)
         {
             // Returns text for log messages, not a flag.
